When trailer objects are gathered for a save that uses object streams, the number of objects packed into each stream cannot be chosen: the collecting step always falls back to the built-in size. Derived builders should be able to set that limit there, with zero or a negative number meaning no limit. This matters because stream size trades compression against unpacking cost. Saves that specify nothing must keep today's grouping.

GetTrailerObjects decides whether object streams are needed, gives objects without a collection id int.MaxValue, and hands both the changed objects and the trailer objects to CreateObjectStreams. That helper already works from an objectStreamCapacity, but the call passes only the objects, the trailer's file objects and the previous section. A derived builder going through GetTrailerObjects therefore has no say in the size, although its own changed objects are grouped there too. Small streams let a reader unpack less to reach one object, while large ones usually compress better, so the choice belongs to the builder.

I add an optional objectStreamCapacity as the last parameter, after the out parameter, and forward it. A default of 200 matches what the helper uses when nothing is given, so a call that omits the argument still compiles and gets the same grouping. A setting on the save options would be a more public route, but it reaches beyond this class and commits users to a new option. Having builders call CreateObjectStreams themselves is worse, because they would have to repeat the collection id assignment and the step that adds the resulting streams to the trailer objects.

Once the limit is freely chosen, the grouping loop needs attention. Today it creates each group's list with the capacity as its initial size, so a very large limit reserves that much memory per collection id even for a handful of objects, and a negative one makes the List constructor throw ArgumentOutOfRangeException. Zero happens to work, because a count that has just grown to at least one never equals it. I want "no limit" to be deliberate, so the lists start empty and grow as needed, and the condition states outright that zero or less never fills a stream. The one visible difference in the helper itself is that a negative capacity stops throwing and means unlimited. The cost is a few list reallocations while a group grows, which is small beside writing the objects.

Take 120 objects that share one collection id. Through GetTrailerObjects they currently stay below 200 and end up in a single stream. With a capacity of 50 the loop emits a stream at the fiftieth and the hundredth object, and the last 20 form a third. With 450 objects the present result is 200, 200 and 50; passing 0 gives one stream of 450, and omitting the argument still gives the three.

Tests should pin the omitted argument at 450 objects, a capacity of 50 with 120 objects, an exact multiple such as 100 with 50 so that no empty stream appears, and both 0 and -1 yielding one stream per id. A classic trailer without a cross-reference stream should still set the out parameter to null whatever capacity is passed, since that branch never reaches the grouping. The file's structure stays as it is; only how many objects share a stream can vary.

@@ -181,14 +181,19 @@
         /// without a collection id is given int.MaxValue, so all of them share one group. The
         /// resulting object streams' own indirect objects are added to the list. The trailer stream
         /// or cross-reference stream object itself is appended last. The out parameter is null when
-        /// neither a stream trailer nor a cross-reference stream is present.
+        /// neither a stream trailer nor a cross-reference stream is present, and
+        /// objectStreamCapacity then has no effect. Otherwise it limits how many objects go into
+        /// each object stream, and 0 or less means no limit. For example, 120 objects sharing one
+        /// collection id give streams of 50, 50 and 20 with capacity 50, and a single stream with
+        /// capacity 0.
         /// </summary>
         protected static IList<PdfIndirectObject> GetTrailerObjects(
             IPdfFileTrailer trailer,
             PdfCrossReferenceStream crossReferenceStream,
             IEnumerable<PdfIndirectObject> changedOrAddedObjects,
             PdfFileSection previousSection,
-            out ICollection<PdfObjectStreamWithObjects> objectStreamsWithObjects)
+            out ICollection<PdfObjectStreamWithObjects> objectStreamsWithObjects,
+            int objectStreamCapacity = 200)
         {
             using (var fileObjects = trailer.Source.GetDescendantIndirectObjects(false))
             {
@@ -200,7 +205,10 @@
                         .Where(obj => !obj.HasCollectionId)
                         .Execute(obj => obj.CollectionId = int.MaxValue);
                     objectStreamsWithObjects = CreateObjectStreams(
-                        changedOrAddedObjects.Concat(fileObjects), trailer.FileObjects, previousSection);
+                        changedOrAddedObjects.Concat(fileObjects),
+                        trailer.FileObjects,
+                        previousSection,
+                        objectStreamCapacity);
                     foreach (var objectStream in objectStreamsWithObjects)
                         fileObjects.Add(objectStream.ObjectStream.Dictionary.ParentStream.IndirectParent);
                 }
@@ -304,9 +312,12 @@
                     continue;
                 List<PdfIndirectObject> collection;
                 if (!rootObjects.TryGetValue(collectionID, out collection))
-                    rootObjects.Add(collectionID, collection = new List<PdfIndirectObject>(objectStreamCapacity));
+                    rootObjects.Add(collectionID, collection = new List<PdfIndirectObject>());
                 collection.Add(obj);
-                if (collection.Count != objectStreamCapacity)
+
+                // A capacity of 0 or less never fills a stream: the whole group is then emitted
+                // with the leftovers below, so its id gets exactly one stream.
+                if (objectStreamCapacity <= 0 || collection.Count != objectStreamCapacity)
                 {
                     continue;
                 }
